A command keeps toggling every control or menu item registered with it until the garbage collector takes that control. Controls on a closed, disposed form still have Enabled set, and their EnabledChanged handlers still run. A live control cannot be taken off a command at all.

Disposed controls and items should drop out of the command by themselves. Callers should also be able to release one through UnregisterCanExecuteControl, leaving its Enabled value alone. Registering or releasing a control from an EnabledChanged handler while the command is updating its controls must work too. Existing registration calls must keep working as they do.

The command holds its controls in a list of WeakReference objects. An entry leaves that list in only one way: RemoveDeadControlReferences drops it once IsAlive is false or Target is null. Both conditions describe garbage collection, not the life of a window. Between the moment a form is disposed and the moment its buttons are collected, which can be a long time, the command treats those buttons as full members.

That matters because the loop in DoCanExecuteCommandChanged writes Enabled on every target that is still alive. On a Windows Forms control, a real change of Enabled raises EnabledChanged, and disposal does not strip the handlers off. So code belonging to a closed form can run because some command elsewhere changes its state. The builder calls QueryCanExecute on every command in its dictionary, so this is probably ordinary traffic in the program and not a rare corner.

The second gap is that nothing lets a caller take a control off a command. The comment on the list even speaks of a control going away without unregistering, yet the class offers no such operation. A button that should stop following a command while its form stays open, or move to another command, has no clean route: the old command goes on overwriting its Enabled value.

I want one idea of a registration ending, with two triggers: the caller asks for it, or the control is disposed. Control and ToolStripItem both derive from Component, and Component has the Disposed event, so one pair of private helpers typed on Component can serve both overloads. That needs the System.ComponentModel import. The public methods keep the two-overload shape that RegisterCanExecuteControl already has, so a caller finds the counterpart where it expects it.

The alternative the code itself suggests is to widen the pruning test to ask IsDisposed as well. I decide against it as the main mechanism. Pruning happens at registration and around a state change, so a disposed control would sit in the list until one of those occurs, and the loop would need its own disposed check before each write. Listening to Disposed removes the entry at the moment it becomes useless and leaves the loop free of that question. It still gives no explicit release, which has to exist anyway.

Subscribing to an event always raises the question of who keeps whom alive. Here the control's event list points to the command, while the command still points back only through a WeakReference. The control therefore stays collectable exactly as the field comment intends. The reverse effect is that a long-lived control keeps a command alive while it is registered; the builder stores its commands in a dictionary, so that probably changes nothing in practice. The weak references stay, because a dialog that is dropped without being disposed never raises Disposed for its controls.

Registering the same control twice needs a decision. At present each call appends another WeakReference, which is harmless because the second write of Enabled repeats the first. With a Disposed handler attached per registration, two entries would mean two handlers, and detaching removes only one. So a control that is already in the list gets no second entry. The public overload still writes Enabled from CanExecute on each call, so a repeated registration has the same visible result as today, and a single release is enough to end it.

The harder part is the loop. It enumerates the list directly, and the existing comment admits that the list cannot change during enumeration. But writing Enabled runs foreign code through EnabledChanged, and that code can register a control today. Once it can also release or dispose one, changing the list in the middle of the loop becomes a normal thing to do, so I cannot add the feature and leave the enumeration as it stands.

Take buttons A, B and C, registered in that order, with CanExecute going from true to false, and let A's EnabledChanged handler register a fourth button D. Under the present lines A is disabled, D is appended, and the next step of the foreach throws InvalidOperationException, so B and C remain enabled and CanExecuteCommandChanged is never raised. With a copy taken by ToArray, D takes false when it is registered, the loop goes on to disable B and C, and the event follows.

A copy alone introduces a subtle fault: if A's handler releases C, the copy still holds C's entry and would disable it after the caller has let it go. So each pass first checks that the entry is still in the live list and skips it otherwise. WeakReference compares by identity, so Contains asks exactly the right question. The cost is quadratic in the number of controls on one command, which I accept for the handful of buttons and menu items a command usually has.

For the disposal case, take one registered button whose form is disposed while some field still refers to the button. At present the list keeps one live entry, and a change of CanExecute from true to false sets Enabled to false on the disposed button. With the new behaviour the Disposed handler takes that entry out, the list is empty, and the same change touches nothing. The command's own CanExecuteCommandChanged event is raised in both cases, since it does not depend on the list.

On release I leave Enabled at whatever value it has. Restoring the value from before registration sounds friendly, but Control.Enabled also reports false when a parent is disabled, so a remembered value could be wrong, and a control that follows two commands would have two competing memories. Leaving it alone is predictable, and the doc comment has to say so, because a control released while the command is not executable stays disabled until someone sets it. Releasing a control that was never registered does nothing.

Some limits remain. A control that is already disposed when it is registered will not raise Disposed again, so it stays until it is collected, as it does now. Passing null to a registration still ends in a NullReferenceException. The new methods live on the class only; whether INJFCommand should offer them too still has to be checked against its other implementers, and extending it is not needed for this. The comments that describe how long a control stays with the command need to change along with the behaviour.

Tests should pin down the points where this could quietly slip. A released Control and a released ToolStripItem each keep their Enabled value when CanExecute changes. A disposed button that is still referenced sees no further EnabledChanged. A control registered twice is gone after one release. With three buttons, a handler on the first that registers another, or releases the third, lets the loop finish, with the second button disabled and the released one untouched. None of these needs a garbage collection to be forced, which makes them steadier than a test of the weak references would be.

@@ -1,20 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CalleVik.Commands
 {
     /// <summary>
     /// Named command that enables or disables its registered controls and menu items to match
-    /// CanExecute.
+    /// CanExecute, until they are unregistered or disposed.
     /// </summary>
     public class CYREVOCommand : INJFCommand
     {
         #region fields
         readonly INJFCommandBuilder _CYREVOCommandBuilder;
         /// <summary>
-        /// Weak references so a registered control can be collected after its form closes without
-        /// unregistering.
+        /// One weak reference per registered control or item. Unregistering or disposing it takes
+        /// the entry out; being weak covers a control that is dropped without either.
         /// </summary>
         readonly List<System.WeakReference> _registeredCanExecuteControls;
         /// <summary>
@@ -44,6 +45,7 @@
         /// <summary>
         /// Gets/Sets whether or not the command may currently be executed.  if CanExecute is true, then all controls registered for the 
         /// command will be enabled, otherwise they will be disabled.  Controls are registered via the RegisterCanExecuteControl() method
+        /// and released via the UnregisterCanExecuteControl() method or when they are disposed
         /// </summary>
         public bool CanExecute
         {
@@ -112,28 +114,41 @@
         /// When an item is registered as an executeable command then any command executed will 
         /// cause the CanExecuteCommand queries to be run. This allows you to test all commands 
         /// for their execute ability and enable/disable them(and associated controls with the 
-        /// same command) at one location
+        /// same command) at one location. The control stays registered until it is unregistered 
+        /// or disposed; registering it again in the meantime adds no second entry
         /// </summary>
         /// <param name="control">The control to register</param>
         public void RegisterCanExecuteControl(Control control)
         {
-            var weakref = new WeakReference(control);
-            _registeredCanExecuteControls.Add(weakref);
+            AddRegistration(control);
             // The control takes the current state right away instead of waiting for the next
             // change.
             control.Enabled = CanExecute;
 
             // Registration is also when dead references get pruned, so the list doesn't grow with
-            // closed forms.
+            // controls that were collected without being disposed.
             RemoveDeadControlReferences();
         }
         public void RegisterCanExecuteControl(ToolStripItem toolstripItem)
         {
-            var weakref = new WeakReference(toolstripItem);
-            _registeredCanExecuteControls.Add(weakref);
+            AddRegistration(toolstripItem);
             toolstripItem.Enabled = CanExecute;
 
             RemoveDeadControlReferences();
+        }
+        /// <summary>
+        /// Releases a control from this command, so later changes of CanExecute no longer reach it. 
+        /// Its Enabled property keeps the value it has at that moment, which may be false. 
+        /// Does nothing if the control is not registered
+        /// </summary>
+        /// <param name="control">The control to release</param>
+        public void UnregisterCanExecuteControl(Control control)
+        {
+            RemoveRegistration(control);
+        }
+        public void UnregisterCanExecuteControl(ToolStripItem toolstripItem)
+        {
+            RemoveRegistration(toolstripItem);
         }
         /// <summary>
         /// Go through all controls associated with this command, change their enabled property to that as determined by CanExecute, raise the 
@@ -141,38 +156,30 @@
         /// </summary>
         protected void DoCanExecuteCommandChanged()
         {
-            // Only marks that some reference is dead; pruning happens once after the loop, since
-            // the list can't change during enumeration.
-            WeakReference deadControl = null;
-            foreach (WeakReference weakref in _registeredCanExecuteControls)
-            {
-                if (weakref.IsAlive && weakref.Target != null)
-                {
-                    var ctrl = weakref.Target as Control;
-                    if (ctrl != null)
-                    {
-                        ctrl.Enabled = CanExecute;
-                    }
-                    else
-                    {
-                        // A ToolStripItem is not a Control, so menu and toolbar items need their
-                        // own cast.
-                        var tsItem = weakref.Target as ToolStripItem;
-                        if (tsItem != null)
-                        {
-                            tsItem.Enabled = CanExecute;
-                        }
-                    }
-                }
-                else
-                {
-                    deadControl = weakref;
-                }
-            }
-            if (deadControl != null)
-            {
-                RemoveDeadControlReferences();
-            }
+            // Setting Enabled can raise EnabledChanged, whose handlers may register, unregister or
+            // dispose controls of this command, so the loop runs over a copy of the list.
+            foreach (WeakReference weakref in _registeredCanExecuteControls.ToArray())
+            {
+                // Such a handler may have released this entry earlier in the loop.
+                if (!_registeredCanExecuteControls.Contains(weakref))
+                {
+                    continue;
+                }
+                // A ToolStripItem is not a Control, so menu and toolbar items need their own
+                // cast. Both are null when the target has been collected.
+                object target = weakref.Target;
+                var ctrl = target as Control;
+                var tsItem = target as ToolStripItem;
+                if (ctrl != null)
+                {
+                    ctrl.Enabled = CanExecute;
+                }
+                else if (tsItem != null)
+                {
+                    tsItem.Enabled = CanExecute;
+                }
+            }
+            RemoveDeadControlReferences();
             if (CanExecuteCommandChanged != null)
             {
                 // Handlers receive the resolved value, with null reported as true.
@@ -191,6 +198,39 @@
                 return (!weakref.IsAlive || weakref.Target == null);
             });
         }
+        /// <summary>
+        /// Adds a control or tool strip item to the registered list and watches for its disposal
+        /// </summary>
+        private void AddRegistration(Component item)
+        {
+            // One entry per item, because RemoveRegistration detaches only one Disposed handler.
+            bool registered = _registeredCanExecuteControls.Exists(delegate(WeakReference weakref)
+            {
+                return weakref.Target == item;
+            });
+            if (!registered)
+            {
+                // The handler makes the item refer to the command, not the command to the item,
+                // so the item can still be collected.
+                item.Disposed += RegisteredItem_Disposed;
+                _registeredCanExecuteControls.Add(new WeakReference(item));
+            }
+        }
+        /// <summary>
+        /// Takes a control or tool strip item out of the registered list and stops watching it
+        /// </summary>
+        private void RemoveRegistration(Component item)
+        {
+            item.Disposed -= RegisteredItem_Disposed;
+            _registeredCanExecuteControls.RemoveAll(delegate(WeakReference weakref)
+            {
+                return weakref.Target == item;
+            });
+        }
+        private void RegisteredItem_Disposed(object sender, EventArgs e)
+        {
+            RemoveRegistration((Component)sender);
+        }
         #endregion functions
     }
 }
